In the box-pushing puzzle dungeons, a level whose grid has no trap cells counts as solved. The first enemy retreat or knockback cuts every boss to 1 max health and 1 damage, plays the cast-fail animation and says nothing about the broken level. That hides a layout mistake behind what looks like a win. Such a grid should leave its bosses exactly as they are, with no animation and no healing. It should also log an error, once per handler, that identifies the dungeon and the situation. Grids that do have trap cells must play as they do today.

The weakness sits in how the trap scan starts. Both the retreat and the knockback overload begin with start set to true, and the scan can only clear it. The comment in the retreat overload says so outright: an empty trap cell or one holding a boss clears start, and a grid with no traps leaves it true. So the flag cannot tell "every trap is covered" from "there was no trap to cover".

The second loop then trusts that flag completely. When start is true, each boss gets HealthMax 1 and Damage 1, and an AnimCastFailEvent is queued for its cell. On a grid without traps, the first retreat or knockback therefore hands the player a beaten boss with the full success animation. Nothing is written anywhere, so whoever built the level sees a puzzle that appears to solve itself and has no hint about the cause.

Eight puzzle dungeons register this handler, each passing its own runtime type. That makes the fault worth reporting well, because a message that only says "no traps" would leave someone guessing which of the eight is wrong. The handler already keeps the type in dungeonType, so the message can name it at no extra cost.

The first question is what a boss should get when there are no traps. Simply making start false would send it down the other branch, to 999 health and 999 damage. That is arguably worse than today: with no trap to cover, the player could never bring those numbers down again through the puzzle. The 999 values only make sense as a state the player can undo.

So I treat a trapless grid as a third outcome, neither solved nor unsolved. The puzzle rule does not apply there, and the bosses keep the values they already have. That means no write to HealthMax or Damage, no cast-fail animation and also no AddHealth(999), since that call belongs to the rule and would otherwise refill a wounded boss on every push.

To recognise the case I need a count of trap cells. Each scan already has a branch entered once per trap cell, so a trapCount local incremented at the top of that branch is enough. The rest of the scan can stay as it is, and start keeps its meaning for grids that do have traps.

The boss loop is a different matter. It exists twice, in the retreat overload and in the knockback overload, with the same statements and only comments differing. Putting the third outcome and its message into both copies would invite them to drift apart. I move that loop into one private method, ApplyBossRule, which receives the grid, the trap count, the scan result and a short text for the trigger. I leave the two scans in their overloads because they read the moved enemy from their own event types, and merging them would mean assuming more about those event members than this fault requires.

Take a 6 by 6 grid with no trap cell and one boss with 40 max health and 6 damage, registered by SokobanPuzzleDungeon03, and let an ordinary enemy retreat. Under the present lines start stays true, the boss drops to HealthMax 1 and Damage 1, the cast-fail animation is queued and nothing is logged. Under the new lines trapCount is 0, the boss stays at 40 and 6, and the log reads "SokobanPuzzleHandler: no trap cell on the 6x6 grid of SokobanPuzzleDungeon03 after enemy retreat; 1 boss(es) left unchanged."

Now take a grid with three traps of which two are covered by normal enemies. Today start ends up false and the boss goes to 999 for both values, followed by AddHealth(999). With the new lines trapCount is 3, the trapless branch is skipped, solved is false, and the boss gets the same two values and the same AddHealth call. When the third trap is covered too, solved is true and the boss goes to 1 and 1 with the animation, again as today.

The order of operations inside the rule matters and I keep it. HealthMax is assigned first and AddHealth(999) follows in both branches, presumably so that the current health settles against the new maximum. Only the trapless case leaves before that point, through a continue that moves on to the next cell so every affected boss is still counted.

Repetition is the next concern. The handler runs on every retreat and knockback, so an unconditional error would fill the console during a single fight. A missingTrapsReported field, set when the message goes out, limits it to one per handler. The cost is that a second trapless grid met by the same handler would be protected but not announced; I accept that, since the first message already points at the dungeon.

I also tie the message to there being at least one boss on the grid. Without a boss the loop has nothing to adjust today either, so a trapless grid of that kind causes no harm, and an error about it would be noise. Counting the skipped bosses gives both the condition and a useful number for the text.

For the channel I choose Debug.LogError over throwing an exception. UnityEngine is already imported, so nothing new is needed. An exception raised while an event is being processed could interrupt whatever else the event system is doing at that moment, and how it would recover still has to be checked. A badly laid out level should not take the game down when leaving the boss alone is a perfectly playable answer. A warning would also work, but this is a content mistake that someone has to fix, so error is the honest severity.

A test should pin down the trapless grid for both triggers: HealthMax and Damage unchanged, no healing, no AnimCastFailEvent, and exactly one error after several events, with the dungeon type in it. A grid without traps and without bosses should log nothing. Alongside that, a fully covered grid should still give 1 and 1 and a partly covered one 999 and 999. It is also worth checking that the existing puzzle levels really mark their cells with GridFlags.Trap, since any that do not will now show up in the log with their bosses untouched.

@@ -3,6 +3,8 @@
  * scans every trap cell. If each one holds a non-boss enemy, every boss on the grid is cut to 1
  * max health and 1 damage with a cast-fail animation; otherwise bosses get 999 of each. For
  * SokobanPuzzleDungeon01 the first spawn also shows a hint bubble.
+ * A grid with bosses but no trap cell is a level fault: the bosses are left as they are and an
+ * error is logged once per handler.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 	private int messageCount;
 
 	private Type dungeonType;
+
+	private bool missingTrapsReported;
 	
 	public SokobanPuzzleHandler(Type _dungeonType) : base(5)
 	{
@@ -19,6 +23,7 @@
 		this.typeList.Add(typeof(EnemyRetreatEvent));
 		this.typeList.Add(typeof(EnemyKnockBackEvent));
 		this.messageCount = 0;
+		this.missingTrapsReported = false;
 		this.dungeonType = _dungeonType;
 	}
 	
@@ -34,15 +39,17 @@
 	public virtual void ProcessGameEvent(EnemyRetreatEvent _event)
 	{
 		bool start = true;
+		int trapCount = 0;
 		GridLevel grid = GameManager.gridManager.CurrentGrid;
 		for (int i = 0; i < grid.xBlocks; i++)
 		{
 			for (int j = 0; j < grid.yBlocks; j++)
 			{
-				// An empty trap cell or one holding a boss clears start; a grid with no traps
-				// leaves it true.
+				// An empty trap cell or one holding a boss clears start. A grid with no traps
+				// leaves it true, so the trap cells are counted as well.
 				if ((grid.terrain[i, j].Flags & GridFlags.Trap) > 0)
 				{
+					trapCount += 1;
 					if (grid.IsEnemy(i, j))
 					{
 						// The glyph reveal plays only where the moved enemy itself now stands on a
@@ -63,34 +70,7 @@
 				}
 			}
 		}
-		for (int i = 0; i < grid.xBlocks; i++)
-		{
-			for (int j = 0; j < grid.yBlocks; j++)
-			{
-				if (grid.IsEnemy(i, j))
-				{
-					EnemyBase enemy = grid.GetEnemy(i, j);
-					if (enemy.IsBoss)
-					{
-						// Three traps with only two covered by normal enemies leaves start false,
-						// so bosses go to 999 health and damage.
-						if (start)
-						{
-							enemy.HealthMax = 1;
-							enemy.Damage = 1;
-							EventManager.AddEvent(new AnimCastFailEvent(new GridPos(i, j), 0.001f));
-						}
-						else
-						{
-							enemy.HealthMax = 999;
-							enemy.Damage = 999;
-						}
-						// AddHealth(999) runs in both branches, after HealthMax has been set.
-						enemy.AddHealth(999);
-					}
-				}
-			}
-		}
+		this.ApplyBossRule(grid, trapCount, start, "enemy retreat");
 	}
 
 	/// <summary>
@@ -99,6 +79,7 @@
 	public virtual void ProcessGameEvent(EnemyKnockBackEvent _event)
 	{
 		bool start = true;
+		int trapCount = 0;
 		GridLevel grid = GameManager.gridManager.CurrentGrid;
 		for (int i = 0; i < grid.xBlocks; i++)
 		{
@@ -106,6 +87,7 @@
 			{
 				if ((grid.terrain[i, j].Flags & GridFlags.Trap) > 0)
 				{
+					trapCount += 1;
 					if (grid.IsEnemy(i, j))
 					{
 						if (grid.GetEnemy(i, j) == _event.enemy && !grid.GetEnemy(i, j).IsBoss)
@@ -124,30 +106,50 @@
 				}
 			}
 		}
+		this.ApplyBossRule(grid, trapCount, start, "enemy knockback");
+	}
+
+	/// <summary>
+	/// Gives every boss the values that follow from a trap scan. With no trap cell there is nothing
+	/// to solve, so bosses are left as they are and the level fault is logged once.
+	/// </summary>
+	private void ApplyBossRule(GridLevel grid, int trapCount, bool solved, string trigger)
+	{
+		int skippedBosses = 0;
 		for (int i = 0; i < grid.xBlocks; i++)
 		{
 			for (int j = 0; j < grid.yBlocks; j++)
 			{
-				if (grid.IsEnemy(i, j))
+				if (grid.IsEnemy(i, j) && grid.GetEnemy(i, j).IsBoss)
 				{
+					if (trapCount == 0)
+					{
+						skippedBosses += 1;
+						continue;
+					}
 					EnemyBase enemy = grid.GetEnemy(i, j);
-					if (enemy.IsBoss)
+					// Three traps with only two covered by normal enemies leaves solved false,
+					// so bosses go to 999 health and damage.
+					if (solved)
 					{
-						if (start)
-						{
-							enemy.HealthMax = 1;
-							enemy.Damage = 1;
-							EventManager.AddEvent(new AnimCastFailEvent(new GridPos(i, j), 0.001f));
-						}
-						else
-						{
-							enemy.HealthMax = 999;
-							enemy.Damage = 999;
-						}
-						enemy.AddHealth(999);
+						enemy.HealthMax = 1;
+						enemy.Damage = 1;
+						EventManager.AddEvent(new AnimCastFailEvent(new GridPos(i, j), 0.001f));
 					}
+					else
+					{
+						enemy.HealthMax = 999;
+						enemy.Damage = 999;
+					}
+					// AddHealth(999) runs in both branches, after HealthMax has been set.
+					enemy.AddHealth(999);
 				}
 			}
 		}
+		if (skippedBosses > 0 && !this.missingTrapsReported)
+		{
+			this.missingTrapsReported = true;
+			Debug.LogError(string.Format("SokobanPuzzleHandler: no trap cell on the {0}x{1} grid of {2} after {3}; {4} boss(es) left unchanged.", grid.xBlocks, grid.yBlocks, this.dungeonType, trigger, skippedBosses));
+		}
 	}
 }
